The pull states run every frame while the hook is attached, and they redo the same work several times per frame. The offset to the anchor and its length are recomputed up to three times, and pulling an object looks up its Rigidbody again on every frame. Pulling should do each of these once per frame, or once per anchor, with forces, rope length and aiming unchanged.

PullTowardsObject and PullObjectToPlayer are called from Update on every frame while the hook is pulling, so anything wasteful there costs on every frame of a grapple. In PullTowardsObject the expression `_contactPoint.transform.position - _parent.parent.transform.position` is written out four times: in the 2.5-unit threshold check, twice inside the force vector (once as the offset and once for its magnitude), and again for `_size`. That is several transform property reads, each crossing into the engine, plus two or three square roots for the same length. PullObjectToPlayer does the same. It computes `dist` from one subtraction, builds `moveDir` from the reverse subtraction, takes `moveDir.magnitude`, and then computes the length a third time for `_size`. On top of that it calls `GetComponent<Rigidbody>()` on the anchor's parent every frame, although that object only changes when a new shot anchors somewhere else.

My fix computes the anchor position, the offset and its length once at the top of each pull method and reuses them. Within one Update nothing moves the anchor or the player between those uses. `AddForce` takes effect at the next physics step, and `_parent.LookAt` only rotates the rope, which is neither the anchor's parent nor the player origin. So the reused values are exactly what the repeated expressions produce today. For the Rigidbody I keep the last looked-up component together with the transform it came from, and I look it up again only when `_contactPoint.transform.parent` differs from that transform. I prefer this to caching it in GetContactPoint. The contact point can also be re-anchored in OnTriggerEnter, so keying the cache on the current parent covers every path that anchors the hook without touching those methods.

Take an anchor at (0,0,10) with the player origin at (0,0,0), a camera forward of (0,0,1) and `_forwardWeight` 0.5. Today the offset is (0,0,10), the length 10 is above 2.5, and the force before scaling is (0,0,10) + (0,0,1)·10·0.5 = (0,0,15). `_size` becomes 10. That takes four subtractions and three square roots. With the change, the force is still (0,0,15) and `_size` is still 10, from one subtraction and one square root. For a pullable block 20 units away, today's code takes three square roots and one `GetComponent` per frame. After the change it takes one square root, and `GetComponent` runs only on the first frame of that anchor. It still reports `dist` 20, which lies inside the 4–50 window, and it applies the same force.

Edge cases follow. If the anchored object has no Rigidbody, the cached reference is null, so `AddForce` throws just as it does today. If the owner is destroyed, Unity's overloaded inequality treats the new anchor as different and a fresh lookup happens. The only behavioural difference is when a Rigidbody is removed from, or added to, the same object in the middle of a pull. The cached reference then goes stale until the anchor changes. That is probably not something the game does, but it still has to be checked. The released branch, where the distance falls outside the window, is unchanged. A test should pin down that one pull frame gives the same `_size`, rope rotation and applied force as before. It should cover both pull states, plus a re-shot onto a different pullable object, where the force must land on the new object's Rigidbody.

@@ -30,6 +30,12 @@
     private GameObject _contactPoint;
 
     /// <summary>
+    /// Rigidbody of the object being pulled, looked up again only when the anchor's parent changes.
+    /// </summary>
+    private Rigidbody _pulledRigidbody;
+    private Transform _pulledRigidbodyOwner;
+
+    /// <summary>
     /// Cleared when a shot fires and set again only when Shrink finishes, so a new shot cannot
     /// start before the rope is fully retracted.
     /// </summary>
@@ -172,22 +178,28 @@
             return;
         }
 
+        // The offset and its length are measured once per frame and reused below.
+        Vector3 anchorPosition = _contactPoint.transform.position;
+        Vector3 toAnchor = anchorPosition - _parent.parent.transform.position;
+        float distance = toAnchor.magnitude;
+
         // No force is applied within 2.5 units of the anchor, but the rope still tracks the
         // distance.
-        if (Vector3.Magnitude(_contactPoint.transform.position - _parent.parent.transform.position) > 2.5f)
+        if (distance > 2.5f)
         {
             // Force is the offset to the anchor plus the camera forward scaled by that same
             // distance times _forwardWeight. Example: anchor 10 units away with weight 0.5 gives a
             // 10-unit offset plus 5 units along the view, then it is scaled by deltaTime, pull
             // speed and 100.
-            Vector3 forceVector = (_contactPoint.transform.position - _parent.parent.transform.position) + GameManager.s_instance.Camera.transform.forward * (_contactPoint.transform.position - _parent.parent.transform.position).magnitude * _forwardWeight;
-            GameManager.s_instance.characterRigidbody.AddForce(forceVector * Time.deltaTime * _hookPullSpeed * 100);
-            Debug.DrawRay(GameManager.s_instance.characterRigidbody.transform.position, GameManager.s_instance.characterRigidbody.velocity);
-        }
-        _parent.LookAt(_contactPoint.transform.position);
+            Vector3 forceVector = toAnchor + GameManager.s_instance.Camera.transform.forward * distance * _forwardWeight;
+            Rigidbody characterRigidbody = GameManager.s_instance.characterRigidbody;
+            characterRigidbody.AddForce(forceVector * Time.deltaTime * _hookPullSpeed * 100);
+            Debug.DrawRay(characterRigidbody.transform.position, characterRigidbody.velocity);
+        }
+        _parent.LookAt(anchorPosition);
         // The rope length follows the real distance while pulling, so the visual stays attached as
         // the player moves.
-        _size = Vector3.Magnitude(_contactPoint.transform.position - _parent.parent.transform.position);
+        _size = distance;
         _parent.localScale = new Vector3(_parent.localScale.x, _parent.localScale.y, _size);
     }
 
@@ -199,17 +211,24 @@
             return;
         }
 
-        float dist = Vector3.Magnitude(_contactPoint.transform.position - _parent.parent.transform.position);
+        Vector3 anchorPosition = _contactPoint.transform.position;
+        Vector3 moveDir = _parent.parent.transform.position - anchorPosition;
+        float dist = moveDir.magnitude;
         // The object is pulled only while it is between 4 and 50 units away; outside that range it
         // is released and the hook retracts.
         if (dist > 4 && dist < 50) //try to avoid some weird behaviour when pulling a Block close to player
         {
-            Vector3 moveDir = _parent.parent.transform.position - _contactPoint.transform.position;
             // Force toward the player, minus the camera forward scaled by the distance; it assumes
-            // the anchored object has a Rigidbody.
-            _contactPoint.transform.parent.GetComponent<Rigidbody>().AddForce((moveDir + GameManager.s_instance.Camera.transform.forward * -1 * moveDir.magnitude) * Time.deltaTime * _hookPullSpeed * 100);
-            _parent.LookAt(_contactPoint.transform.position);
-            _size = Vector3.Magnitude(_contactPoint.transform.position - _parent.parent.transform.position);
+            // the anchored object has a Rigidbody, which is looked up only when the anchor changes.
+            Transform anchorOwner = _contactPoint.transform.parent;
+            if (anchorOwner != _pulledRigidbodyOwner)
+            {
+                _pulledRigidbody = anchorOwner.GetComponent<Rigidbody>();
+                _pulledRigidbodyOwner = anchorOwner;
+            }
+            _pulledRigidbody.AddForce((moveDir + GameManager.s_instance.Camera.transform.forward * -1 * dist) * Time.deltaTime * _hookPullSpeed * 100);
+            _parent.LookAt(anchorPosition);
+            _size = dist;
             _parent.localScale = new Vector3(_parent.localScale.x, _parent.localScale.y, _size);
         }
         else
